A state.get answer is accepted as the truth for its topic even when the topic has moved on while the request was outstanding. An older snapshot winds the cursor back and is handed out as fresh state. A snapshot that falls short of frames already dropped, or that may predate a state.reset, leaves the topic quietly out of date until something else arrives. Snapshots older than what a topic holds should be reported as stale drops and leave the cursor alone. Topics still behind after an answer should be asked for again, at the existing backoff pace.

The weak spot is the moment a state.get answer lands. StateGot copies the snapshot's epoch and seq over the cursor without looking at what is there, zeroes ResyncAttempt, clears NextResyncAtMs and returns an apply. That is right only if nothing happened to the topic between the request and the answer. The rest of the class keeps processing frames during that window, so the assumption often fails.

It fails in two directions. The snapshot can be older than the cursor, because frames were applied while the request was out. Or it can be newer than the cursor but still older than frames that were dropped in the meantime, because RequestResync emits nothing for a topic that already has a request in flight and those frames leave no trace.

Take the first direction. A topic holds epoch a, seq 7, and a silence round asks for a snapshot. Frames 8 and 9 then arrive and chain, so the cursor is at 9. The answer was taken at 8. Today the cursor goes back to 8, the caller is told to apply the old snapshot, and frame 10 then fails the held-plus-one check and costs a gap and another state.get. With the new check, 8 is below 9 in the same epoch, so the result is a drop with reason stale, the cursor stays at 9, and frame 10 applies.

Now the second direction. The topic holds a, 7, frame 9 arrives and opens a gap request, and frames 10 and 11 are dropped while it is out. The answer is a, 10. Today that is applied, the attempt count is zeroed and no retry is scheduled, so frame 11 is lost until another frame, a heartbeat or a silence round exposes the hole. If the topic goes quiet, that wait can be long. In the new version the cursor remembers 11 as the highest counter it failed to apply, sees that 10 falls short, still applies 10, and schedules another request.

The tempting alternative is to keep the dropped frames and replay them over the snapshot. I decide against it because an Action carries only an act, a topic and a reason. The caller hands each batch of actions from StateGot or Ev to its Deliver together with one epoch, one seq and one data object, so a replayed apply returned from StateGot would be delivered with the snapshot's data. Replay would need a wider contract with the callers. Remembering only the highest missed counter repairs the same hole at the cost of one more round trip.

I store the mark as epoch and seq strings, just as the cursor stores its own position, and read it through PaWire.CounterValue when comparing. NoteMissed ignores a frame whose counter cannot be read, since there would be nothing to measure a snapshot against. Within one epoch it keeps the higher counter, and a different epoch replaces the mark. It is called where a frame is dropped as no_base, epoch or gap, and where a heartbeat names a tip that needs a resync. The heartbeat matters because it may be the only sign that a quiet topic has advanced.

Epochs have no order I can rely on, so a mismatch between the mark and the cursor after an answer is ambiguous. The snapshot may come from before the epoch change, or from an even newer epoch. In that case I ask once more and forget the mark, which bounds the extra cost to a single request unless something else is missed meanwhile. A late frame from a retired epoch can therefore cause one unnecessary state.get, which I accept.

There is one epoch case I can settle. Snapshot topics replace their cursor on any frame that is not a repeat, so one may hold a, 9 when the request goes out and b, 1 by the time the answer comes. If the answer is a, 9, today it overwrites the newer epoch. Recording the epoch held at request time lets me recognise this: the topic has since left that epoch, and the answer still belongs to it, so it is stale. This assumes that an epoch, once left, does not come back, which is probably so but worth checking against the sender. When no epoch was held at request time, the rule does not apply and the snapshot is taken.

A state.reset during an outstanding request is the remaining hole. The handler clears epoch and seq and calls RequestResync, but with a request already in flight that call does nothing, so an answer possibly produced before the reset becomes the new base. I record that the reset overlapped a request. The answer is still applied when the topic holds no epoch, because it gives the caller something to show as it does today, and then one more request follows. The missed mark is cleared on reset, since it describes a position from before it.

That overlap flag is cleared when the next request is issued, not when an answer arrives. If the outstanding request is lost, the retry is sent after the reset and its answer needs no second check. Clearing it at request time gets this right without touching the loss path specially.

For the follow-up I use the pending-retry mechanism and not an immediate state.get from StateGot. A server that keeps answering behind its own frames would otherwise be asked again as fast as it could reply. The delay calculation moves out of StateGetLost into one shared method, with the same indexing and the same repeat of the last entry, so a lost request is retried exactly when it is now. The attempt count now also rises on an answer that leaves the topic behind, and returns to zero only once an answer settles it. The comment on that field has to say so.

In the same-epoch case the mark is kept until the cursor reaches it, so a server that never catches up is asked indefinitely, at the slowest backoff step. That matches how repeated losses are already treated. A frame that finds a gap before the retry is due still requests at once, and RequestResync clears the pending time as it does now, so the two do not double up.

An equal counter is deliberately not stale. A silence round on a quiet topic normally brings back the seq already held, and the caller should still receive that snapshot. An unreadable counter in the same epoch also stays an apply, because the lifted comparison is false when either side is null. The only new result from StateGot is a drop with reason stale, and callers already receive that pair from Ev through the same Deliver path. The silence clock is still refreshed either way, since even an old answer proves that the connection is alive.

Tests should pin the 7, 8, 9 sequence answered with 8, checking the stale drop, the cursor at 9 and the clean apply of 10. They should pin the 9, 10, 11 case answered with 10, with a retry from Tick at the first backoff step and none after an answer of 11. Beyond those I want an equal snapshot applied, an old-epoch answer refused after a snapshot topic has moved on, a reset during a request followed by exactly one more request, and a reset followed by a loss needing no extra one.

@@ -3,6 +3,11 @@
  * ticks into Action lists for the caller. Ev chains each frame on its topic's held seq, and
  * RequestResync keeps at most one state.get outstanding per topic. StateGot or StateGetLost closes
  * that request, and a failure schedules a backoff retry that Tick later fires.
+ *
+ * The topic can move on while a state.get is outstanding, so StateGot weighs the answer against what
+ * arrived in the meantime. An answer older than the cursor is dropped as stale. An answer that falls
+ * short of a frame the topic had to drop, or that may predate a state.reset, is followed by another
+ * state.get on the same backoff.
  */
 using System.Text.Json.Nodes;
 
@@ -19,11 +24,28 @@
     /// </summary>
     public bool ResyncInFlight;
     /// <summary>
-    /// Indexes PaWire.ResyncBackoffMs. It rises with each failed state.get and returns to zero on a
-    /// snapshot.
+    /// Indexes PaWire.ResyncBackoffMs. It rises with each state.get that fails or leaves the topic
+    /// behind, and returns to zero once an answer settles the topic.
     /// </summary>
     public int ResyncAttempt;
     public long? NextResyncAtMs;
+    /// <summary>
+    /// The epoch held when the latest state.get went out, or null if none was held. An answer still
+    /// in this epoch is old once the topic has moved to another.
+    /// </summary>
+    public string? RequestEpoch;
+    /// <summary>
+    /// Set when a state.reset arrives while a state.get is outstanding, since the answer may predate
+    /// the reset. It is cleared when the next state.get goes out.
+    /// </summary>
+    public bool ResetWhileInFlight;
+    /// <summary>Epoch of the position in MissedSeq. It means nothing while MissedSeq is null.</summary>
+    public string? MissedEpoch;
+    /// <summary>
+    /// Highest seq known to exist in MissedEpoch that the topic could not apply. It is null when
+    /// nothing is missing.
+    /// </summary>
+    public string? MissedSeq;
 }
 
 /// <summary>Pure reducer over watched topic frames.</summary>
@@ -64,6 +86,9 @@
         // Unwatched topics and topics already in flight add no action.
         if (!Topics.TryGetValue(topic, out var c) || c.ResyncInFlight) return;
         c.ResyncInFlight = true;
+        // This request goes out after any reset seen so far, so its answer will not predate one.
+        c.ResetWhileInFlight = false;
+        c.RequestEpoch = c.Epoch;
         c.NextResyncAtMs = null;
         outList.Add(new Action("state.get", topic, why));
     }
@@ -92,6 +117,16 @@
             LastFrameAtMs = atMs; // one round per heartbeat window
         }
         return outList;
+    }
+
+    /// <summary>Schedules the next state.get for a topic whose last one failed or fell short.</summary>
+    private static void ScheduleRetry(long atMs, PaTopicCursor c)
+    {
+        var backoff = PaWire.ResyncBackoffMs;
+        // The attempt count picks the delay, and the last entry repeats once the list runs out.
+        // With three entries, the fourth and later attempts all use the third.
+        c.NextResyncAtMs = atMs + backoff[Math.Min(c.ResyncAttempt, backoff.Count - 1)];
+        c.ResyncAttempt++;
     }
 
     public long? NextDueMs()
@@ -109,25 +144,25 @@
     {
         if (!Topics.TryGetValue(topic, out var c)) return [];
         c.ResyncInFlight = false;
-        var backoff = PaWire.ResyncBackoffMs;
-        // The attempt count picks the delay, and the last entry repeats once the list runs out.
-        // With three entries, the fourth and later failures all use the third.
-        c.NextResyncAtMs = atMs + backoff[Math.Min(c.ResyncAttempt, backoff.Count - 1)];
-        c.ResyncAttempt++;
+        ScheduleRetry(atMs, c);
         return [];
     }
 
     public List<Action> StateGot(long atMs, string topic, string? epoch, string? seq)
     {
         if (!Topics.TryGetValue(topic, out var c)) return [];
-        c.Epoch = epoch;
-        c.Seq = seq;
         c.ResyncInFlight = false;
-        c.ResyncAttempt = 0;
-        c.NextResyncAtMs = null;
-        // A snapshot counts as a frame for the silence check.
+        // A snapshot counts as a frame for the silence check, even one too old to apply.
         LastFrameAtMs = atMs;
-        return [new Action("apply", topic, "snapshot")];
+
+        var overtaken = IsOvertaken(c, epoch, seq);
+        if (!overtaken)
+        {
+            c.Epoch = epoch;
+            c.Seq = seq;
+        }
+        SettleResync(atMs, c);
+        return [overtaken ? new Action("drop", topic, "stale") : new Action("apply", topic, "snapshot")];
     }
 
     public List<Action> Ev(long atMs, string topic, string? epoch, string? seq, JsonObject? data)
@@ -148,6 +183,8 @@
                 var cTip = PaWire.CounterValue(PaWire.Str(cur["seq"]));
                 var cSeq = PaWire.CounterValue(c.Seq);
                 if (c.Epoch == PaWire.Str(cur["epoch"]) && cSeq is not null && cTip is not null && !(cTip > cSeq)) continue;
+                // The tip is a position the next snapshot has to reach.
+                NoteMissed(c, PaWire.Str(cur["epoch"]), PaWire.Str(cur["seq"]));
                 // an epoch-only change MUST resync or static topics go silently stale
                 RequestResync(t, "heartbeat", outList);
             }
@@ -163,7 +200,18 @@
             var names = data?["topics"] is JsonArray arr
                 ? arr.Select(PaWire.Str).OfType<string>().Where(Topics.ContainsKey).ToList()
                 : Topics.Keys.ToList();
-            foreach (var t in names) { var c = Topics[t]; c.Epoch = null; c.Seq = null; RequestResync(t, "reset", outList); }
+            foreach (var t in names)
+            {
+                var c = Topics[t];
+                c.Epoch = null;
+                c.Seq = null;
+                // Whatever was missed belongs to the state before the reset.
+                c.MissedEpoch = null;
+                c.MissedSeq = null;
+                // With a state.get already out, RequestResync adds nothing and the answer is suspect.
+                c.ResetWhileInFlight = c.ResyncInFlight;
+                RequestResync(t, "reset", outList);
+            }
             outList.Add(new Action("drop", topic, "reset"));
             return outList;
         }
@@ -189,6 +237,7 @@
         if (tc.Epoch != epoch || heldCounter is null)
         {
             var why = tc.Epoch is null ? "no_base" : "epoch";
+            NoteMissed(tc, epoch, seq);
             RequestResync(topic, why, outList);
             outList.Add(new Action("drop", topic, why));
             return outList;
@@ -198,6 +247,7 @@
         // null frame counter also lands here.
         if (frameCounter != heldCounter + 1)
         {
+            NoteMissed(tc, epoch, seq);
             RequestResync(topic, "gap", outList);
             outList.Add(new Action("drop", topic, "gap"));
             return outList;
@@ -208,6 +258,50 @@
         return outList;
     }
 
+    /// <summary>Remembers the furthest position a topic was shown but could not apply.</summary>
+    private static void NoteMissed(PaTopicCursor c, string? epoch, string? seq)
+    {
+        var counter = PaWire.CounterValue(seq);
+        // Without a readable counter there is nothing to measure a snapshot against.
+        if (counter is null) return;
+        // The higher counter wins within an epoch, and another epoch replaces the mark.
+        if (c.MissedEpoch == epoch && counter <= PaWire.CounterValue(c.MissedSeq)) return;
+        c.MissedEpoch = epoch;
+        c.MissedSeq = seq;
+    }
+
+    /// <summary>True when a snapshot is older than what the topic already holds.</summary>
+    private static bool IsOvertaken(PaTopicCursor c, string? epoch, string? seq)
+    {
+        if (c.Epoch is null) return false;
+        // With 9 held, a snapshot at 8 is old, while one at 9 still applies. An unreadable counter
+        // on either side compares false, so that snapshot applies too.
+        if (c.Epoch == epoch) return PaWire.CounterValue(seq) < PaWire.CounterValue(c.Seq);
+        // The topic left the epoch it held at request time, and the answer is still in it.
+        return c.RequestEpoch is not null && c.RequestEpoch == epoch;
+    }
+
+    /// <summary>
+    /// Runs after a state.get answer: schedules another if the topic is still behind, and otherwise
+    /// ends the backoff.
+    /// </summary>
+    private static void SettleResync(long atMs, PaTopicCursor c)
+    {
+        var again = c.ResetWhileInFlight;
+        var missed = PaWire.CounterValue(c.MissedSeq);
+        if (missed is not null)
+        {
+            var sameEpoch = c.MissedEpoch == c.Epoch;
+            var behind = sameEpoch && missed > PaWire.CounterValue(c.Seq);
+            // Epochs have no order, so a mismatch is worth one more state.get but not a chain of them.
+            if (!sameEpoch || behind) again = true;
+            if (!behind) { c.MissedEpoch = null; c.MissedSeq = null; }
+        }
+        if (again) { ScheduleRetry(atMs, c); return; }
+        c.ResyncAttempt = 0;
+        c.NextResyncAtMs = null;
+    }
+
     /// <summary>
     /// Act is apply, drop or state.get, and Why carries a reason such as stale, gap or retry.
     /// </summary>
